The vault and the side table in spawnloot are only filled when one of the vault or table INI settings reads "True". With none of them set, which is what an INI lacking those keys gives, the trolley models, labels and types keep whatever values they already held. On a first heist these are probably unset, so trolleys may spawn without a model and the trolley blip fields pick up an unrelated blip. The table stack has the same gap.

When no setting is chosen, the loot should be rolled the same way as the Random options. The four copies of the per-trolley roll should also become one shared piece of code.

Today spawnloot picks vault contents in four independent checks, run in order: "Vault Allways Cash", "Vault Allways Gold", "Vault Allways Diamonds" and "Vault Random". Each matching block writes the four slot fields (vmodel through vmodel4, vaultcontstring2 through vaultcontstring5, ttype2 through ttype5). A later block overwrites an earlier one, so Random wins. If none reads "True", nothing is written. The doc comment says this outright: the fields keep whatever values they already held.

That is the gap. The table stack works the same way. "Table Allways Cash", "Table Allways Gold" and "Table Random" each assign sidemodel only when their value is "True".

MyIni.Read is compared against "True" and nothing else. So a missing key, an empty value or "False" all count as not chosen. A user who never touches these settings gets no loot decision at all.

What follows depends on what the fields held before. On a second heist they hold the previous heist's contents, which is merely stale. On the first heist they are probably unset. Then spawnproptolistrdr gets a null model for every trolley, and vaultcontstring2 through vaultcontstring5 match none of "Cash", "Gold" or "Diamonds". As the existing blip comment says, no blip spawns for such a slot, yet vl1b through vl4b are still assigned objblip. That objblip is whatever blip was spawned last, elsewhere, which ties the trolley blip fields to an unrelated blip.

The side stack has the same weakness. An unset sidemodel is passed to spawnattatchedprop. The else branch then labels the result "Gold", because anything other than the cash stack gets the gold blip.

The fix that fits the existing design is to treat "no vault setting chosen" as "roll the vault". I track whether any fixed vault block fired with a local vaultset, set to true inside the Cash, Gold and Diamonds blocks. The Random block then runs when "Vault Random" is "True" or when vaultset is still false.

This keeps every current outcome where a setting is chosen. Cash, Gold or Diamonds alone gives the same fixed vault as before, and no roll happens. Random together with any fixed setting still lets Random win, because its condition is true whenever the Random key reads "True". The only new behaviour is in the case that used to leave the fields alone.

The table gets the same treatment. A local tableset is raised by either fixed table setting, and the existing roll (cash under 5, otherwise gold, over the 0 to 6 range) runs when "Table Random" is "True" or tableset is false.

I considered defaulting to cash instead of rolling. But the Random path already exists and defines the intended mix: rolls under 5 give cash, 5 to 8 give gold, above 8 give diamonds. Reusing it for the fallback is the least surprising choice.

I also considered seeding the fields once at startup. That would only fix the first heist and still reuse the previous heist's loot afterwards. Deciding inside spawnloot on every call covers both cases.

The Random block is four near-identical copies of the same three-way test, one per slot, about seventy lines. Since the fallback now leans on it, I pull the roll into a helper, rollvaultcontent. It draws one GET_RANDOM_INT_IN_RANGE value in the 0 to 10 range and returns "Cash" below 5, "Gold" below 9 and "Diamonds" otherwise. This matches the old conditions exactly: randomvaultv > 4 && randomvaultv < 9 is the same as not below 5 and below 9, and > 8 is what is left.

A second helper, setvaultslot, takes a slot number from 1 to 4 and a label. It derives the trolley model from the label and writes the slot's vmodel, vaultcontstring and ttype. The numbering is shifted: slot 1 writes vmodel, vaultcontstring2 and ttype2, up to slot 4 writing vmodel4, vaultcontstring5 and ttype5.

The Random block becomes four setvaultslot calls, each with its own roll. The rolls still happen one per trolley, in slot order, as before. I leave the three fixed blocks as they stand apart from raising vaultset, so their values and order are untouched.

Two examples. First, with no vault key set to "True" and suppose rolls of 3, 6, 9 and 0. Today nothing is written. On a first heist that means null models and four vl blips copied from whatever blip came last. Under the new lines the slots become Cash, Gold, Diamonds and Cash. The models are ch_prop_ch_cash_trolly_01c, ch_prop_gold_trolly_01c, ch_prop_diamond_trolly_01c and ch_prop_ch_cash_trolly_01c, and each slot gets its own blip with sprite 272, 618, 617 and 272.

Second, with "Vault Allways Gold" and "Vault Random" both "True" and the same rolls, the old and new lines give the same Cash, Gold, Diamonds, Cash result. The Gold block runs first and Random overwrites it in both versions.

For the table with no table key set and a roll of 5, today sidemodel is left as it was. Under the new lines it becomes h4_prop_h4_gold_stack_01a and gets the gold blip. A roll of 2 gives the cash stack and the cash blip.

Several comments become false and need mending. The spawnloot summary must describe the fallback instead of "keep whatever values they already held". The blip comment must drop the "matched none" case: every slot now always carries one of the three labels, so each vl field takes the blip just spawned for its own trolley. The blip code itself can stay as it is. The table comment must mention that the roll also runs when neither fixed table setting is chosen. The sidemodel blip comment must no longer speak of a value left from before.

Nothing callers rely on changes shape. spawnloot keeps its name and signature, and Tick still calls it the same way. The INI keys and their "True" comparison are unchanged, so existing settings files behave as before. vlspawned and sidelooted are still set first.

The edge case worth a test is the empty configuration. With none of the seven keys set to "True", each of vaultcontstring2 through vaultcontstring5 should be one of the three labels, with a matching model. sidemodel should be one of the two stack models. The precedence cases should pin down that a fixed setting alone gives a uniform vault, that Random beats a fixed setting, and that the fixed table settings suppress the table roll when Random is off.

@@ -195,16 +195,21 @@
         /// gives each a blip. Each trolley slot n (vmodel, vmodel2, vmodel3, vmodel4) is paired
         /// with a label vaultcontstring and a ttype, numbered n+1. The INI checks run in order, so
         /// when several settings are "True" the later block overwrites the earlier one and Vault
-        /// Random wins. When none is "True", the fields keep whatever values they already held.
+        /// Random wins. When none is "True", each trolley is rolled as under Vault Random, and
+        /// when no table setting is "True" the side stack is rolled as under Table Random, so no
+        /// earlier or unset contents are reused.
         /// </summary>
         private void spawnloot()
         {
             sidelooted = false;
             vlspawned = true;
 
+            // vaultset records whether any fixed vault setting chose the contents.
+            bool vaultset = false;
             if (MyIni.Read("Vault Allways Cash", "Settings") == "True")
             {
                 vmodel = "ch_prop_ch_cash_trolly_01c"; vmodel2 = "ch_prop_ch_cash_trolly_01c"; vaultcontstring2 = "Cash"; vaultcontstring3 = "Cash"; ttype2 = "Cash"; ttype3 = "Cash"; vmodel3 = "ch_prop_ch_cash_trolly_01c"; vmodel4 = "ch_prop_ch_cash_trolly_01c"; vaultcontstring4 = "Cash"; vaultcontstring5 = "Cash"; ttype4 = "Cash"; ttype5 = "Cash";
+                vaultset = true;
             }
             if (MyIni.Read("Vault Allways Gold", "Settings") == "True")
             {
@@ -220,6 +225,7 @@
                 vaultcontstring5 = "Gold";
                 ttype4 = "Gold";
                 ttype5 = "Gold";
+                vaultset = true;
             }
             if (MyIni.Read("Vault Allways Diamonds", "Settings") == "True")
             {
@@ -235,88 +241,19 @@
                 vaultcontstring5 = "Diamonds";
                 ttype4 = "Diamonds";
                 ttype5 = "Diamonds";
-            }
-            if (MyIni.Read("Vault Random", "Settings") == "True")
-            {
-                // Each trolley gets its own roll from the 0 to 10 range: rolls under 5 give cash,
-                // 5 to 8 give gold and above 8 give diamonds. For example, a roll of 6 fails the
-                // first test, passes 5 to 8 and gives gold.
-                int randomvaultv = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 10);
-                if (randomvaultv < 5)
-                {
-                    vmodel = "ch_prop_ch_cash_trolly_01c";
-                    vaultcontstring2 = "Cash";
-                    ttype2 = "Cash";
-                }
-                if (randomvaultv > 4 && randomvaultv < 9)
-                {
-                    vmodel = "ch_prop_gold_trolly_01c";
-                    vaultcontstring2 = "Gold";
-                    ttype2 = "Gold";
-                }
-                if (randomvaultv > 8)
-                {
-                    vmodel = "ch_prop_diamond_trolly_01c";
-                    vaultcontstring2 = "Diamonds";
-                    ttype2 = "Diamonds";
-                }
-                randomvaultv = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 10);
-                if (randomvaultv < 5)
-                {
-                    vmodel2 = "ch_prop_ch_cash_trolly_01c";
-                    vaultcontstring3 = "Cash";
-                    ttype3 = "Cash";
-                }
-                if (randomvaultv > 4 && randomvaultv < 9)
-                {
-                    vmodel2 = "ch_prop_gold_trolly_01c";
-                    vaultcontstring3 = "Gold";
-                    ttype3 = "Gold";
-                }
-                if (randomvaultv > 8)
-                {
-                    vmodel2 = "ch_prop_diamond_trolly_01c";
-                    vaultcontstring3 = "Diamonds";
-                    ttype3 = "Diamonds";
-                }
-                randomvaultv = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 10);
-                if (randomvaultv < 5)
-                {
-                    vmodel3 = "ch_prop_ch_cash_trolly_01c";
-                    vaultcontstring4 = "Cash";
-                    ttype4 = "Cash";
-                }
-                if (randomvaultv > 4 && randomvaultv < 9)
-                {
-                    vmodel3 = "ch_prop_gold_trolly_01c";
-                    vaultcontstring4 = "Gold";
-                    ttype4 = "Gold";
-                }
-                if (randomvaultv > 8)
-                {
-                    vmodel3 = "ch_prop_diamond_trolly_01c";
-                    vaultcontstring4 = "Diamonds";
-                    ttype4 = "Diamonds";
-                }
-                randomvaultv = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 10);
-                if (randomvaultv < 5)
-                {
-                    vmodel4 = "ch_prop_ch_cash_trolly_01c";
-                    vaultcontstring5 = "Cash";
-                    ttype5 = "Cash";
-                }
-                if (randomvaultv > 4 && randomvaultv < 9)
-                {
-                    vmodel4 = "ch_prop_gold_trolly_01c";
-                    vaultcontstring5 = "Gold";
-                    ttype5 = "Gold";
-                }
-                if (randomvaultv > 8)
-                {
-                    vmodel4 = "ch_prop_diamond_trolly_01c";
-                    vaultcontstring5 = "Diamonds";
-                    ttype5 = "Diamonds";
-                }
+                vaultset = true;
+            }
+            // Vault Random still overrides the fixed settings above when several are "True". When
+            // none of them is "True", the trolleys are rolled the same way, so the vault never
+            // keeps earlier or unset contents.
+            if (MyIni.Read("Vault Random", "Settings") == "True" || !vaultset)
+            {
+                // Each trolley gets its own roll, in slot order, from rollvaultcontent. For
+                // example, a roll of 6 gives gold.
+                setvaultslot(1, rollvaultcontent());
+                setvaultslot(2, rollvaultcontent());
+                setvaultslot(3, rollvaultcontent());
+                setvaultslot(4, rollvaultcontent());
             }
             // outpos is shared state, so it is saved here and restored once the fourth trolley has
             // been placed. Borrowing it as a scratch position therefore does not disturb other
@@ -351,9 +288,9 @@
             outpos = tposold;
 
             // Picks the blip sprite and colour from the label: 272 and green for cash, 618 and
-            // yellow for gold, 617 and colour 50 for diamonds. vl1b, like vl2b through vl4b, then
-            // takes objblip whatever the label was. If the label matched none of the three, no
-            // blip spawns and the field is given the earlier objblip.
+            // yellow for gold, 617 and colour 50 for diamonds. Every slot is given one of these
+            // three labels above, so each of vl1b through vl4b takes the blip just spawned for its
+            // own trolley.
             if (vaultcontstring2 == "Cash") { spawnblip(vlp1.Position, vaultcontstring2, 272, BlipColor.Green, true, false, true, objblips2); }
             if (vaultcontstring2 == "Gold") { spawnblip(vlp1.Position, vaultcontstring2, 618, BlipColor.Yellow, true, false, true, objblips2); }
             if (vaultcontstring2 == "Diamonds") { spawnblip(vlp1.Position, vaultcontstring2, 617, (BlipColor)50, true, false, true, objblips2); }
@@ -376,13 +313,14 @@
             spawnproptolistrdr("ch_prop_ch_service_trolley_01a", new Vector3(-1650.205f, 497.4248f, 112.846794f), new Vector3(0f, 0f, -36.1045f), true, true, proplist);
             rootprop = temproprdr;
 
-            if (MyIni.Read("Table Allways Cash", "Settings") == "True") { sidemodel = "h4_prop_h4_cash_stack_01a"; }
-            if (MyIni.Read("Table Allways Gold", "Settings") == "True") { sidemodel = "h4_prop_h4_gold_stack_01a"; }
+            bool tableset = false;
+            if (MyIni.Read("Table Allways Cash", "Settings") == "True") { sidemodel = "h4_prop_h4_cash_stack_01a"; tableset = true; }
+            if (MyIni.Read("Table Allways Gold", "Settings") == "True") { sidemodel = "h4_prop_h4_gold_stack_01a"; tableset = true; }
 
             // A roll under 5 gives cash and anything else gives gold; a roll of 5 gives gold. As
             // with the vault, Table Random overrides the two fixed table settings when several are
-            // "True".
-            if (MyIni.Read("Table Random", "Settings") == "True")
+            // "True", and the roll also runs when neither fixed table setting is "True".
+            if (MyIni.Read("Table Random", "Settings") == "True" || !tableset)
             {
                 int randvalue4 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 6);
                 if (randvalue4 < 5) { sidemodel = "h4_prop_h4_cash_stack_01a"; } else { sidemodel = "h4_prop_h4_gold_stack_01a"; }
@@ -393,8 +331,8 @@
             spawnattatchedprop(sidemodel, new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, 0f), rootprop);
             temproprdr.Detach();
             sideloot = temproprdr;
-            // Any sidemodel other than the cash stack, including one left from before, gets the
-            // gold blip.
+            // sidemodel is always set above, so the blip follows it: the cash stack gets the cash
+            // blip and the gold stack the gold blip.
             if (sidemodel == "h4_prop_h4_cash_stack_01a")
             {
                 spawnblip(sideloot.Position, "Cash", 272, BlipColor.Green, true, false, true, objblips);
@@ -407,6 +345,58 @@
             }
 
 
+        }
+        /// <summary>
+        /// Rolls the contents of one vault trolley from the 0 to 10 range: rolls under 5 give
+        /// "Cash", 5 to 8 give "Gold" and above 8 give "Diamonds".
+        /// </summary>
+        private string rollvaultcontent()
+        {
+            int randomvaultv = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 10);
+            if (randomvaultv < 5)
+            {
+                return "Cash";
+            }
+            if (randomvaultv < 9)
+            {
+                return "Gold";
+            }
+            return "Diamonds";
+        }
+        /// <summary>
+        /// Fills trolley slot n (1 to 4) with the given label: the slot's vmodel field gets the
+        /// matching trolley model, and its vaultcontstring and ttype, numbered n+1, get the label.
+        /// Any other slot number changes nothing.
+        /// </summary>
+        private void setvaultslot(int slot, string content)
+        {
+            string model = "ch_prop_ch_cash_trolly_01c";
+            if (content == "Gold") { model = "ch_prop_gold_trolly_01c"; }
+            if (content == "Diamonds") { model = "ch_prop_diamond_trolly_01c"; }
+            switch (slot)
+            {
+
+                case 1:
+                    vmodel = model;
+                    vaultcontstring2 = content;
+                    ttype2 = content;
+                    break;
+                case 2:
+                    vmodel2 = model;
+                    vaultcontstring3 = content;
+                    ttype3 = content;
+                    break;
+                case 3:
+                    vmodel3 = model;
+                    vaultcontstring4 = content;
+                    ttype4 = content;
+                    break;
+                case 4:
+                    vmodel4 = model;
+                    vaultcontstring5 = content;
+                    ttype5 = content;
+                    break;
+            }
         }
         /// <summary>
         /// Fills the lobby with unarmed civilians from pool 0 and business peds from pool 1. The
